Converting a haunched beam section (shape S or D) into a cross-section object that an earlier haunch conversion has already filled leaves two parameter sets in it. The outdated values come first and the current ones follow, so the object contradicts itself. Repeating the conversion, with the same haunch shape or the other one, should leave exactly one haunch set, the current one, in its usual order and where the earlier set began. Parameters that are not part of a haunch set must stay in their order, and a first conversion must give what it gives today.

Both converters treat the target object in two different ways. `op.CrossSectionType` is assigned, so a second conversion simply overwrites it. The parameters are added to `op.Parameters` with Add, so a second conversion puts a further set behind whatever is already there. The comment in the S converter says as much: calling it twice on the same op adds a second set. That is fine for a fresh object and wrong for one that is being brought up to date.

Take an S section whose `phi` is 45 and convert it into an empty op. The list holds seven parameters and the last one carries 45. Now `phi` changes to 30 and the section is converted into the same op again. Under the present lines the list holds fourteen parameters: the seventh still says 45 and the fourteenth says 30, both under the same name. Any reader that takes the first match by name gets the outdated angle. With the new behaviour the list holds seven parameters and the only `phi` is 30.

The change of shape is the second case to settle. If op was filled as D and is then converted as S, today it has eight parameters followed by seven, fifteen in all, while its type says S. The D set includes `phi1_p`, for which the S shape has no use. Updating only those names that the new shape writes would leave a remainder of the former shape behind. So the earlier set has to go as a whole, whichever of the two shapes it came from, and the result here should be the seven S parameters alone.

The shortest remedy would be to clear `op.Parameters` before adding anything. I reject it because the list may hold entries that did not come from these converters, and the existing comment explicitly says that what is already there stays in front. Clearing would silently drop such entries. I want to take out only double parameters whose names belong to a haunch set, and leave the rest alone.

Another way is to look up each name while adding and overwrite the value that is found. For the same shape that works, but going from S to D it would update the names both shapes share and put the remaining one at the end, which breaks the order the D converter documents: `l_h`, `h_h`, `l_p`, `phi1_p` and so on. Exchanging the whole set keeps that order in every case, and it needs no change to the individual parameter assignments. They go on adding as they do now, and one shared step at the end sorts out the list.

I do the exchange after the new parameters have been added rather than removing the old ones first. The geometry cast can give null, and the comment above it says that the first member access then throws. If I had already removed the held set by then, a failed conversion would cost the object its parameters. With the exchange at the end, a failure at that point leaves the earlier list as it was. The type has been assigned by then, but that is so today as well.

For that step I need two facts from before the conversion: the cross-section type op had and the number of parameters it held. Both must be read before `op.CrossSectionType` is assigned, because afterwards the type always names the current shape. The count divides the list cleanly into the held part and the part that was just added, so nothing has to be guessed from names when telling new from old.

The earlier type also decides whether anything happens at all. If it is neither of the two haunch shapes, this is the first haunch conversion for that object, the step returns at once and the list stays exactly as the Add calls left it. This even covers an op that happens to hold a double parameter under one of these names for some other reason. I prefer this to matching names unconditionally, since it keeps the result of a first conversion out of the change.

Where the new set lands matters too. Suppose op holds the seven S parameters and then an entry X that something else added. Today a second conversion gives the old seven, X and the new seven. After the change the list is the new seven followed by X, because the set is inserted at the index of the first haunch parameter that was held. Everything in front of that index is by definition not a haunch parameter, so the index stays valid once the others are removed.

An object that already carries two or more sets, perhaps from conversions done before this behaviour exists, needs no separate handling. All held haunch parameters are removed, not just the first of each name, so the next conversion brings it down to one set. Only `ParameterDouble` entries are considered, since that is the only kind these converters write; another kind of parameter that shares a name is left alone.

The names come from `ParameterKeys.Create2` with the same fixed numbers the converters use, so the list of haunch names has to cover both shapes and must be extended if either converter ever gains a parameter. I say so next to it. The file header, the S summary and the comment about a second set also need new wording, because they would otherwise describe the old accumulation. The step refills the existing list rather than assigning another one, so a reference someone holds to `op.Parameters` stays good. The parameter objects of the earlier set are replaced, though; whether any caller keeps hold of one still has to be checked, but it is probably rare.

A test should pin down five things: a first conversion into an op with a foreign entry keeps that entry in front and adds the full set; S twice gives seven parameters with the second values; D then S gives seven and S then D gives eight, each in its documented order; a foreign entry behind the first set is still behind the set after a second conversion; and an op that starts with two sets ends with one. The return value stays true on every path, and a type mismatch still leaves op untouched.

@@ -3,7 +3,8 @@
  * haunched beam shapes, S and D. Each converter checks the types of both objects, copies the name
  * and type, and converts the material of the first sub-model through ConvertModelItem with the
  * shared refMap. It then reads the first sub-model's geometry as the matching shape class and
- * appends named double parameters to op.Parameters in a fixed order.
+ * appends named double parameters to op.Parameters in a fixed order. If op was already filled by
+ * one of the two converters, the new parameter set takes the place of the earlier one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +22,9 @@
     {
         #region user defined convert
         /// <summary>
-        /// Appends seven parameters. The result is true on every path, including when the type
-        /// check fails and nothing is written.
+        /// Appends seven parameters, or puts them in place of the set op got from an earlier haunch
+        /// conversion. The result is true on every path, including when the type check fails and
+        /// nothing is written.
         /// </summary>
         static bool ConvertBeamShapeTrevChamferHaunchS(OpenModelCreator creator, object ooObj, object smObj, OpenModel openModel, Dictionary<IModelItem, OpenElementId> refMap)
         {
@@ -40,9 +42,14 @@
             // member access below would then throw NullReferenceException.
             BeamShapeTrevChamferHaunchS sm = cs.GetComponents().GetSubModels().First().Geometry as BeamShapeTrevChamferHaunchS;
             // set extra members
+            // The type and the parameter count from before this conversion tell later on whether an
+            // earlier haunch set has to be replaced, so they are read before the type is assigned.
+            CrossSectionType heldType = op.CrossSectionType;
+            int heldCount = op.Parameters.Count;
             op.CrossSectionType = CrossSectionType.BeamShapeTrevChamferHaunchS;
             // Parameters are added with Add, so anything op.Parameters already holds stays in
-            // front of them. Calling this converter twice on the same op adds a second set.
+            // front of them at first. A set from an earlier haunch conversion is exchanged for
+            // this one after the last Add.
             List<Parameter> opParams = op.Parameters;
             ParameterDouble p0 = new ParameterDouble();
             p0.Name = ParameterKeys.Create2(49034);
@@ -79,7 +86,9 @@
             p6.Value = sm.phi;
             opParams6.Add(p6);
 
-            // Reached only after all seven parameters have been appended.
+            ReplaceHeldHaunchParameters(op, heldType, heldCount);
+            // Reached only after all seven parameters have been appended and an earlier haunch set,
+            // if there was one, has been taken out.
             return true;
         }
         /// <summary>
@@ -99,6 +108,9 @@
             // parameter assignment throws.
             BeamShapeTrevChamferHaunchD sm = cs.GetComponents().GetSubModels().First().Geometry as BeamShapeTrevChamferHaunchD;
             // set extra members
+            // As in the S variant, the state from before this conversion is read first.
+            CrossSectionType heldType = op.CrossSectionType;
+            int heldCount = op.Parameters.Count;
             op.CrossSectionType = CrossSectionType.BeamShapeTrevChamferHaunchD;
             // Each key comes from ParameterKeys.Create2 with a fixed number. The parameters are
             // appended in the order written here: l_h, h_h, l_p, phi1_p, phi2_p, d, d2, phi.
@@ -143,8 +155,47 @@
             p7.Value = sm.phi;
             opParams14.Add(p7);
 
-            // Reached only after all eight parameters have been appended.
+            ReplaceHeldHaunchParameters(op, heldType, heldCount);
+            // Reached only after all eight parameters have been appended and an earlier haunch set,
+            // if there was one, has been taken out.
             return true;
+        }
+        /// <summary>
+        /// Puts the haunch parameters that were just appended in place of the ones op got from an
+        /// earlier haunch conversion. heldType is the cross-section type op had before the current
+        /// conversion, heldCount the number of parameters it held then. All other parameters keep
+        /// their order.
+        /// </summary>
+        static void ReplaceHeldHaunchParameters(CrossSectionParameter op, CrossSectionType heldType, int heldCount)
+        {
+            // With any other type this is the first haunch set of op, and it stays at the end.
+            if (heldType != CrossSectionType.BeamShapeTrevChamferHaunchS && heldType != CrossSectionType.BeamShapeTrevChamferHaunchD) return;
+            // The keys of both shapes, so that a change of shape leaves nothing of the former one
+            // behind. A key added to one of the converters belongs here too.
+            var haunchNames = new[]
+            {
+                ParameterKeys.Create2(49034),
+                ParameterKeys.Create2(49041),
+                ParameterKeys.Create2(49050),
+                ParameterKeys.Create2(49073),
+                ParameterKeys.Create2(49194),
+                ParameterKeys.Create2(48929),
+                ParameterKeys.Create2(49082),
+                ParameterKeys.Create2(30520)
+            };
+            bool IsHaunchParameter(Parameter parameter) => parameter is ParameterDouble pd && haunchNames.Contains(pd.Name);
+
+            List<Parameter> parameters = op.Parameters;
+            List<Parameter> held = parameters.GetRange(0, heldCount);
+            int position = held.FindIndex(IsHaunchParameter);
+            if (position < 0) return;
+            List<Parameter> fresh = parameters.GetRange(heldCount, parameters.Count - heldCount);
+            // Removes every held haunch parameter, even if op holds more than one set.
+            held.RemoveAll(IsHaunchParameter);
+            held.InsertRange(position, fresh);
+            // The list object itself is kept and only refilled.
+            parameters.Clear();
+            parameters.AddRange(held);
         }
         #endregion
     }
